Starting or stopping a redirection leaves too little behind in the trace. When some requested address pairs are rejected, nothing is recorded and only the caller learns which ones. A stop request that matches nothing is just as silent, and a mapping whose original domain has no parameters to copy looks like any other. Please make the trace tell these cases apart, for both the locked and the unlocked calls, with rejected pairs standing out as warnings. The existing removal message should also name both domains, not just the redirected one. Return values and redirection behaviour must stay the same.

The table of redirections is changed through four calls: StartRedirection and StopRedirection, which take the write lock, and RebuildStore and AttachAssistant, which do not. All four hand the work to sessionPosition and return its answer directly. None of them writes anything to the trace about that answer, so the outcome exists only in the return value, and whether anyone ever sees it depends on what the caller does with it.

The weakest spot is a partial failure. StartRedirection returns the addresses whose mapping failed, and pairs that succeed stay mapped even when others fail. The result can therefore be a half-applied request. The trace today holds a Verbose "Configuring redirection of parameters" entry for mappings that got through, and from these methods nothing at all for those that did not. Someone reading it has to know the requested set beforehand and notice what is missing from it.

Take a request with three pairs, A to B, C to D and E to F, where only C is rejected. Under the present lines the call returns a list holding C, and C leaves no mark in the trace from here. With the new lines the returned list is the same, and the trace gains a warning reading Could not redirect address "C" to "D", followed by an information entry reading 1 of 3 requested redirections failed.

I want the target in that warning because the original address alone does not say which pair was wrong. The failed list carries addresses only, so I look each one up in the dictionary that was passed in. They are probably always keys of that dictionary, but I would rather not rest a diagnostic on that: if the lookup misses, the warning still goes out with the address alone instead of being dropped or throwing.

The summary is phrased as failures out of requests because both numbers come straight from the two collections at hand. When everything is accepted, the three-pair request gives 0 of 3 requested redirections failed, which confirms that the call ran and finished. This relies on sessionPosition returning an empty list, not null, when nothing fails. That is what the description of the return value suggests, but it still has to be checked in EditorList.

Stopping has the same gap in a smaller form. StopRedirection returns true if at least one mapping was removed and false otherwise. If an address X matches nothing, the present code returns false and writes nothing here, so the trace cannot distinguish a request that found no mapping from one that was never made. The new lines write No redirection matches address "X" in that case, and an entry saying that matching redirections were removed in the other.

The positive entry is not redundant beside the one written when a domain is deconfigured. That one comes from the removal event, which is raised only if both domains can still be looked up. A mapping whose domain is already gone can thus be removed without any per-domain entry. I put this in a comment next to the new entry, since otherwise it looks like a duplicate that somebody might tidy away.

Severity needs some thought. A rejected pair is a request that was not carried out, so Warning fits. A stop that matches nothing is an ordinary answer, and a caller may well issue such a request during routine shutdown, so both stop outcomes are Information. The existing per-domain entries stay at Verbose, which means a listener set to Information gets the outcomes without the step-by-step detail.

The third silent case sits in DisconnectServer. It announces that it is configuring redirection, reads domain.UpdatePciture, and calls AssociateParameters only when the result is not null. When it is null, the redirected domain is left unchanged, yet the trace shows exactly the same "Configuring" entry as a successful copy. I add an else branch that names both domains and says there was nothing to copy. I make it Information, because a mapping in place without copied parameters is worth noticing even when Verbose is off.

I do not add a matching "done" entry to the successful branch. Once the empty case has its own entry, a "Configuring" entry without one after it already means that AssociateParameters was reached, and a second line per mapping would only add volume. I also leave the parameters themselves out of the message: the question being answered is whether there was anything to copy, and the two domain names are enough for that.

On removal, AttachContext receives only the redirected domain, so its message cannot say which original the mapping belonged to. The event arguments hold both, and DisableNode simply drops the first. I pass it along and word the entry as from one domain to the other, so that it pairs up with the entry written on configuration. Only the redirected domain is cleared, as before. This is the one existing message whose text changes, so anything that searches traces for the old wording would have to follow.

Where the outcome is written matters too. In the two locked calls I keep the result in a local variable and trace after ExitWriteLock, because a listener may write to a file and there is no reason to hold other threads up for that. The cost is that entries from another thread may land between the table change and its summary. I accept that, since each entry names its own address or counts and does not depend on its neighbours. If sessionPosition throws, the exception leaves as it does now and no outcome is written.

An alternative would be to report from inside sessionPosition, where the reason for a rejection is probably known. That would say more, but it would also put the reporting under the write lock and spread it over another class. Reporting at the four entry points needs only what they already have. Two small static helpers keep the locked and unlocked variants identical, so a pair rejected through RebuildStore reads the same as one rejected through StartRedirection.

A test should attach a listener to the trace source and pin the three-pair case: one warning naming C and D, one summary with 1 and 3, and a returned list still holding only C. It should repeat this through RebuildStore. For stopping, it should check one entry for each result, with true and false returned as before. A mapping whose original has no parameters should give the extra information entry and leave the target alone, and a removal should name both domains.

@@ -5,7 +5,9 @@
  * read lock for lookups. The constructor subscribes two handlers to the list's events. After a
  * mapping is accepted, the original domain's parameters are associated with the redirected domain.
  * After a mapping is removed, the redirected domain's parameters are cleared. RebuildStore and
- * AttachAssistant make the same changes without taking the lock.
+ * AttachAssistant make the same changes without taking the lock. All four trace their outcome once
+ * the table has been updated: which pairs were rejected, how many were requested, and whether a
+ * removal matched anything.
  */
 namespace SolraLor
 {
@@ -81,20 +83,27 @@
 
         /// <summary>
         /// Adds every pair under one write lock and returns the addresses whose mapping failed.
-        /// Pairs that succeed stay mapped even when others fail.
+        /// Pairs that succeed stay mapped even when others fail. The outcome is traced once the
+        /// lock has been released.
         /// </summary>
         List<Address> IRedirectsDomains.StartRedirection(Dictionary<Address, Address> modules)
         {
+            List<Address> failed;
+
             idInstance.EnterWriteLock();
 
             try
             {
-                return this.sessionPosition.CloseConfig(modules);
+                failed = this.sessionPosition.CloseConfig(modules);
             }
             finally
             {
                 idInstance.ExitWriteLock();
             }
+
+            TraceStartOutcome(modules, failed);
+
+            return failed;
         }
         
         /// <summary>
@@ -103,25 +112,36 @@
         /// </summary>
         internal List<Address> RebuildStore(Dictionary<Address, Address> modules)
         {
-            return sessionPosition.CloseConfig(modules);
+            var failed = sessionPosition.CloseConfig(modules);
+
+            TraceStartOutcome(modules, failed);
+
+            return failed;
         }
 
         /// <summary>
         /// Removes every mapping whose original or redirected address matches the given address
-        /// through EqualsOrNests. Returns true if at least one mapping was removed.
+        /// through EqualsOrNests. Returns true if at least one mapping was removed. Either result
+        /// is traced once the lock has been released.
         /// </summary>
         bool IRedirectsDomains.StopRedirection(Address address)
         {
+            bool removed;
+
             idInstance.EnterWriteLock();
 
             try
             {
-                return this.sessionPosition.FindDockingPane(address);
+                removed = this.sessionPosition.FindDockingPane(address);
             }
             finally
             {
                 idInstance.ExitWriteLock();
             }
+
+            TraceStopOutcome(address, removed);
+
+            return removed;
         }
 
         /// <summary>
@@ -129,7 +149,11 @@
         /// </summary>
         internal bool AttachAssistant(Address address)
         {
-            return this.sessionPosition.FindDockingPane(address);
+            var removed = this.sessionPosition.FindDockingPane(address);
+
+            TraceStopOutcome(address, removed);
+
+            return removed;
         }
 
         /// <summary>
@@ -211,18 +235,23 @@
             {
                 redirectedDomain.AssociateParameters(pairs);
             }
-        }
-
-        /// <summary>
-        /// Runs when a mapping is removed and clears every parameter on the domain, not only those
-        /// copied from the original.
-        /// </summary>
-        private static void AttachContext(Domain domain)
+            else
+            {
+                dataMap.TraceEvent(
+                    TraceEventType.Information, 0, "No parameters to copy from \"{0}\", leaving \"{1}\" unchanged", domain, redirectedDomain);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a mapping is removed and clears every parameter on the redirected domain, not
+        /// only those copied from the original. The original domain is only named in the trace.
+        /// </summary>
+        private static void AttachContext(Domain domain, Domain redirectedDomain)
         {
             dataMap.TraceEvent(
-                TraceEventType.Verbose, 0, "Deconfiguring redirection of parameters of \"{0}\" ", domain);
-
-            domain.ClearParameters();
+                TraceEventType.Verbose, 0, "Deconfiguring redirection of parameters from \"{0}\" to \"{1}\"", domain, redirectedDomain);
+
+            redirectedDomain.ClearParameters();
         }
 
         private void CloseConfig(object sender, MappingEventArgs args)
@@ -235,10 +264,55 @@
 
         private void DisableNode(object sender, MappingEventArgs args)
         {
+            var domain = args.First;
+            var redirectedDomain = args.Second;
+
             // Only the redirected domain is touched; the original domain keeps its parameters.
-            var redirectedDomain = args.Second;
-
-            AttachContext(redirectedDomain);
+            AttachContext(domain, redirectedDomain);
+        }
+
+        /// <summary>
+        /// Writes one warning for each rejected pair, then one summary for the whole request.
+        /// </summary>
+        private static void TraceStartOutcome(Dictionary<Address, Address> modules, List<Address> failed)
+        {
+            foreach (var address in failed)
+            {
+                Address target;
+
+                if (modules.TryGetValue(address, out target))
+                {
+                    dataMap.TraceEvent(
+                        TraceEventType.Warning, 0, "Could not redirect address \"{0}\" to \"{1}\"", address, target);
+                }
+                else
+                {
+                    dataMap.TraceEvent(
+                        TraceEventType.Warning, 0, "Could not redirect address \"{0}\"", address);
+                }
+            }
+
+            dataMap.TraceEvent(
+                TraceEventType.Information, 0, "{0} of {1} requested redirections failed", failed.Count, modules.Count);
+        }
+
+        /// <summary>
+        /// Writes one entry that tells a removal apart from a request that matched nothing.
+        /// </summary>
+        private static void TraceStopOutcome(Address address, bool removed)
+        {
+            if (removed)
+            {
+                // The removal event is raised only if both domains can still be looked up, so this
+                // can be the only record of the removal.
+                dataMap.TraceEvent(
+                    TraceEventType.Information, 0, "Removed the redirections matching address \"{0}\"", address);
+            }
+            else
+            {
+                dataMap.TraceEvent(
+                    TraceEventType.Information, 0, "No redirection matches address \"{0}\"", address);
+            }
         }
     }
 }
